The fixture's test web server answers every path with the same bytes. A job test therefore cannot tell whether the add-in downloaded the file it was told to. For example, the library import passes a url ending in "parapet.rvt", and any other path would get the same answer and pass just as well. Tests need two things. They need a way to serve named files so that any other path fails. They also need to see which urls the add-in actually requested. Existing calls that serve one set of bytes for any path must keep working unchanged.

Today `Serve(byte[] bytes)` picks a free loopback port, starts an `HttpListener` on `http://127.0.0.1:<port>/` and runs a loop on a background task. For every context it sets `ContentLength64`, writes the bytes and closes the response. The comment inside the loop says it outright: every request gets the same bytes, whatever its path. That suits a test that only needs some content to come back. It is also a blind spot. A job that builds the download url wrong still receives a perfectly good payload.

The library import test shows the problem. It serves a model file and hands the add-in the url `Serve(...) + "parapet.rvt"`. If the add-in dropped the file name, doubled a slash or asked for a different file, the listener would answer 200 with the model bytes and the test would pass. The update-check test has the same shape with its version document. Nothing the fixture exposes lets a test say which path it expects, and nothing records what was asked for.

I want two capabilities. The first is a way to serve specific files at specific paths, where every other path gets 404 Not Found so a wrong request makes the job fail visibly. The second is a record of the urls the listeners received, so a test can assert on the request itself and not only on the job's outcome. Both answer the same question, "did the add-in ask for the right thing", from the two sides a test needs.

For the first, I add an overload `Serve(IReadOnlyDictionary<string, byte[]> files)`. Its keys are paths below the returned url, such as "parapet.rvt", so the test can keep writing `url + "parapet.rvt"` as it does now. I considered a second `byte[]` parameter plus a single path string. A dictionary costs no more, and it covers jobs that fetch more than one file from the same host, such as a manifest and then a package. Because `Dictionary<string, byte[]>` implements `IReadOnlyDictionary`, a test can pass a collection initializer directly. Existing callers pass a `byte[]` from `File.ReadAllBytes` or `Encoding.UTF8.GetBytes`, so overload resolution still picks the original method.

Rather than duplicate the listener setup, I move the body of the old `Serve` into a private `Listen(Func<string, byte[]> respond)`. It takes the request's path below the url and returns the bytes to send, or null for 404. The old overload becomes `Listen(_ => bytes)`, which ignores the path exactly as before. The new one becomes a `TryGetValue` lookup that yields null on a miss. The free port, the prefix, adding the listener to `listeners` for `Dispose`, and the `Task.Run` loop stay as they are, so each `Serve` call still owns its own port and closes at the end of the test.

Inside the loop, the path handed to `respond` is `context.Request.Url.AbsolutePath` with the leading slash trimmed and percent-escapes undone by `Uri.UnescapeDataString`. A request for `http://127.0.0.1:5123/parapet.rvt` therefore looks up "parapet.rvt". A request for `.../Parapet%20Detail.rvt` looks up "Parapet Detail.rvt", which is how a test would naturally write the key. The query string is not part of `AbsolutePath`, so `?v=2` does not spoil the lookup. Keys compare with the dictionary's own comparer, ordinal by default. I think that is right: a case mismatch in a url is exactly the kind of mistake the test should catch. On a miss I set `StatusCode` to `HttpStatusCode.NotFound` from `System.Net`, which is already imported, write no body and close the response.

For the second capability, a private `requested` list sits next to `listeners`, and an internal `Requested` property returns a snapshot. Responses are produced on the background task while the test thread reads, so I follow the pattern the fixture already uses for `Scripts`: all access goes through a lock on the list itself, and the getter copies with `ToList()` so callers can iterate freely. Each entry is `context.Request.Url.AbsoluteUri`. That is the full url including the port, so it compares directly against `Serve(...) + "parapet.rvt"` with no string surgery in the test, and requests to different `Serve` urls in the same test stay distinguishable.

Ordering matters for that record. The url is added before the response is written and closed. When the job under test has its bytes, or its 404, the request is therefore already in the list, and an assertion right after the job completes cannot race the listener. If I recorded after `Close()`, a fast client could finish and the test could read `Requested` before the background task got there.

The list is per fixture instance, not static like the browser. xunit creates one instance per test, so nothing needs clearing between tests. This matches how `listeners` and `Folder` already behave. `Dispose` needs no change. Closing the listeners still ends each loop through the failing `GetContextAsync`, and the recorded strings need no cleanup. I rewrite the loop's comment, because "every request gets the same bytes" is no longer true of the shared loop; it now lives on the byte overload's contract. I also extend the class summary at the top to mention the servers a job downloads from, since the fixture now describes those as well.

Concretely, `Serve(bytes) + "parapet.rvt"` with a job that wrongly requests `/parapet` answers 200 with the bytes today, and the test passes. Under the new lines, the same call still answers 200, because the byte overload keeps its behaviour, but `Requested` now holds `http://127.0.0.1:<port>/parapet`. An assertion against the expected url fails. With `Serve(new Dictionary<string, byte[]> { ["parapet.rvt"] = bytes })`, the request for `/parapet` gets 404, and the job's own failure path is what the test sees.

A few edges are worth naming. A request for the bare root `/` maps to the empty string key, which a test can serve deliberately. An empty dictionary answers 404 to everything, which is a cheap way to exercise a job's download-failure handling. Null bytes can only come from the dictionary path, because the byte overload closes over a non-null array from its callers, so the existing calls never see 404.

The tests that should follow pin down three things. The library import requests exactly `url + "parapet.rvt"` and nothing else. The update check requests its version document once. A job served an empty file map reports a download failure rather than importing stale content. Existing tests compile and behave as before, since their `Serve(byte[])` calls resolve to the unchanged contract.

@@ -20,7 +20,8 @@
 namespace Dto.Revit.Core.Addin.Tests.Jobs;
 
 // Where a job starts: a fresh copy of a model file of Data/ active in a new Revit session, the add-in's container, and the
-// scripts its event buses send the browser. Job test classes derive from it (xunit makes one instance per test).
+// scripts its event buses send the browser, plus the local web servers a job downloads from and the urls it asked them
+// for. Job test classes derive from it (xunit makes one instance per test).
 public abstract class JobFixture : IDisposable
 {
     /// <summary>
@@ -43,6 +44,12 @@
     /// </summary>
     private static readonly Browser browser = new();
     private readonly List<HttpListener> listeners = new();
+
+    /// <summary>
+    /// The urls requested from every Serve listener of this test, in arrival order. Requests are
+    /// answered on other threads, so all access goes through a lock on the list.
+    /// </summary>
+    private readonly List<string> requested = new();
 
     /// <summary>
     /// Each test gets its own folder, which Dispose deletes with everything in it.
@@ -100,8 +107,26 @@
 
     internal JToken Last(string bus, string eventName) => Emitted.Last(x => x.Bus == bus && x.Event == eventName).Message;
 
+    // The urls requested from Serve since the test started, in arrival order, as absolute urls that compare directly
+    // with what Serve returned plus a path.
+    internal IReadOnlyList<string> Requested
+    {
+        // Callers get a snapshot, so they can iterate without holding the lock.
+        get { lock (requested) return requested.ToList(); }
+    }
+
     // Serves the bytes at http://127.0.0.1:<free port>/ (any path below it) until the test ends.
-    internal string Serve(byte[] bytes)
+    internal string Serve(byte[] bytes) => Listen(_ => bytes);
+
+    // Serves each file at http://127.0.0.1:<free port>/<its key> until the test ends, keys being paths below the url
+    // such as "parapet.rvt". Any other path gets 404 Not Found, so a test fails when the add-in asks for a file it
+    // was not given, which the overload above would answer all the same.
+    internal string Serve(IReadOnlyDictionary<string, byte[]> files) =>
+        Listen(path => files.TryGetValue(path, out var bytes) ? bytes : null);
+
+    // Starts a listener at http://127.0.0.1:<free port>/ that answers each request with the bytes respond gives for its
+    // path below the url, or with 404 Not Found when respond gives null. The listener runs until the test ends.
+    private string Listen(Func<string, byte[]> respond)
     {
         var url = $"http://127.0.0.1:{FreePort()}/";
         var listener = new HttpListener { Prefixes = { url } };
@@ -109,13 +134,24 @@
         listeners.Add(listener);
         Task.Run(async () =>
         {
-            // Every request gets the same bytes, whatever its path. Closing the listener in
-            // Dispose makes GetContextAsync fail, which ends this loop.
+            // Each request gets what respond gives for its unescaped path, without the leading slash
+            // or the query. Closing the listener in Dispose makes GetContextAsync fail, which ends this loop.
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                // The url is recorded before the response, so once the add-in has its answer the
+                // request is already in Requested.
+                lock (requested) requested.Add(context.Request.Url.AbsoluteUri);
+                var bytes = respond(Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/')));
+                if (bytes == null)
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                }
+                else
+                {
+                    context.Response.ContentLength64 = bytes.Length;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                }
                 context.Response.Close();
             }
         });
